When submitting a new request goes wrong, the user learns almost nothing. If the request command cannot be created, the actual cause is thrown away and only a generic "check internet" alert appears. If a goods line fails, a raw error pops up in the middle of the batch, and the final alert just says the request is incomplete, without saying which lines failed. If a service call throws as it is being started, the loading page never goes away. The final alert should name the cause of a failure and the lines that failed, and the loading page should always close.

Confirm runs in two phases. It pushes a LoadingPage and calls AddRequestCommand. It then polls DoneThreadRC until the command handler reports back, stamps the command ID on every line and polls DoneThread while AddAllRequestGoods sends the lines one at a time. Everything hangs on those flags being set. Every failure path has to set them, or Confirm spins forever behind the modal page.

The completed handlers do set the flags on their error paths, but they treat the error text carelessly. ClientNewRequest_AddtblRequestCommandCompleted builds errorMessage from e.Error or e.Cancelled. It then shows AppResources.CheckInternet and never uses errorMessage. Its catch also discards the exception. Confirm follows with a second alert that says only Uncompleted. The goods handler does the opposite: it shows errorMessage at once in a two-button alert that nobody awaits in the loop. So with several failing lines the alerts pile up over the loading page. The final alert still only says Uncompleted.

The bigger gap is the start of each call. AddtblRequestCommandAsync and AddtblRequestGoodsAsync are called bare. If either throws synchronously, the handler has been attached but will never fire. For the command call, the exception escapes Confirm's main-thread lambda right after PushModalAsync, and the loading page stays up. For a goods call, the exception faults the lambda in AddRequestGoodsDetailProperty. That lambda is fire-and-forget, so DoneThread never turns true and Confirm polls forever. The same thing happens if SentMailBookingAlertAsync throws. It also happens if the collection changes during the foreach.

My approach is to collect the causes and report them once, in the alerts Confirm already shows after PopModalAsync. A requestCommandError string holds why no command was created. The command handler fills it with CheckInternet plus the real message on error, or with the exception text in its catch. It no longer shows its own alert. Confirm's failure alert then reads Uncompleted, a newline and that reason when there is one. For lines, a list of errors is cleared with requestGoodsFailed at the start of each batch. A currentGoodsLine counter goes up by one per line. The goods handler adds "#n: message" to the list instead of raising its own alert. The final failure alert joins the entries after Uncompleted.

Numbering by position works because the loop runs on the main thread. The loop sits in the DoneThreadRG poll while the handler's main-thread callback runs, so currentGoodsLine still names the line whose reply is arriving. I keep requestGoodsFailed as the switch between the two final alerts rather than testing the list. This leaves the existing decision untouched, and every path that sets the flag now also adds an entry.

For the synchronous throws, I wrap each start call in try/catch. On a throw I detach the handler that was just attached, since no reply will ever come. Then I record the cause and set the same flags the handler would have set on failure. For the command that means RequestCommandID stays 0 and DoneThreadRC becomes true. For a line it means RequestGoodsID is 0, requestGoodsFailed is true, the entry is recorded and DoneThreadRG becomes true. The poll then falls through, no mail is sent for that line and the loop moves on to the next one. As a backstop I wrap the await of AddAllRequestGoods in a catch. It marks the batch failed, records the message and sets DoneThread, so a throw from the mail call or from the enumeration still ends the wait. I considered wrapping only the outer call. But then one failing start would silently skip every later line, while the per-call catch keeps trying the rest.

Take two examples. First, three lines where the service answers line 2 with an error "Timeout". Today an error alert with "Timeout" pops up while the batch continues, and the final alert says ConfirmFail / Uncompleted. With the change there is no alert mid-batch, and the final alert says Uncompleted, a newline and "#2: Timeout". Second, the command call throws InvalidOperationException synchronously. Today the loading page never closes. With the change, DoneThreadRC becomes true with the ID at 0, the modal page is popped and the alert shows Uncompleted followed by the exception message.

What a caller notices: the command failure now gives one alert instead of two, and that alert carries the cause. Line errors no longer interrupt the batch. The final incomplete alert lists failed lines by position. What happens to the stored lines and the page afterwards is unchanged. The return after a failed command still skips RemoveListRequestTemp, and a batch with failures still pops the page. Both handler lambdas lose their only await, so I drop async from them to avoid an empty async body. I also update the comment about resetting before the call, which now covers three values, and the goods handler comment that described the alert.

A test should fake a client service whose command call throws and check that Confirm pops the modal page and shows the reason. A second test should fail the second of three goods replies and check the single final message "#2: …" with lines 1 and 3 still sent. A third should make the mail call throw and check that DoneThread still ends the wait.

@@ -183,6 +183,12 @@
         }
         // Set when a line could not be added.
         private bool requestGoodsFailed;
+        // One entry per failed line, numbered from 1 in list order, shown in Confirm's final alert.
+        private readonly List<string> requestGoodsErrors = new List<string>();
+        // Position of the line whose reply is awaited, used to number its entry above.
+        private int currentGoodsLine;
+        // Why no request command was created, or null; shown in Confirm's failure alert.
+        private string requestCommandError;
         /// <summary>
         /// Holds the result of the last line sent. It is 0 after a failed line, and only a non-zero
         /// value triggers the booking mail.
@@ -209,15 +215,28 @@
         //Add new Request Command
         private void AddRequestCommand()
         {
-            // Both are reset before the call, so a stale ID or done flag from an earlier attempt
-            // cannot end Confirm's wait early or pass its zero check.
+            // The ID, done flag and error are reset before the call, so a stale value from an
+            // earlier attempt cannot end Confirm's wait early, pass its zero check or show an old
+            // reason.
             DoneThreadRC = false;
             RequestCommandID = 0;
+            requestCommandError = null;
             // Unsubscribing first keeps at most one copy of the handler attached, even if Confirm
             // runs again.
             App.clientService.AddtblRequestCommandCompleted -= ClientNewRequest_AddtblRequestCommandCompleted;
             App.clientService.AddtblRequestCommandCompleted += ClientNewRequest_AddtblRequestCommandCompleted;
-            App.clientService.AddtblRequestCommandAsync(RequestTypeSelected + 1, "Mobile", App.userID);
+            try
+            {
+                App.clientService.AddtblRequestCommandAsync(RequestTypeSelected + 1, "Mobile", App.userID);
+            }
+            catch (Exception ex)
+            {
+                // The call never started, so no reply will come; end Confirm's wait here with the
+                // ID still 0.
+                App.clientService.AddtblRequestCommandCompleted -= ClientNewRequest_AddtblRequestCommandCompleted;
+                requestCommandError = ex.Message;
+                DoneThreadRC = true;
+            }
         }
 
         /// <summary>
@@ -226,7 +245,7 @@
         private void ClientNewRequest_AddtblRequestCommandCompleted(object sender, AddtblRequestCommandCompletedEventArgs e)
         {
             App.clientService.AddtblRequestCommandCompleted -= ClientNewRequest_AddtblRequestCommandCompleted;
-            Device.BeginInvokeOnMainThread(async () =>
+            Device.BeginInvokeOnMainThread(() =>
             {
                 string errorMessage = null;
 
@@ -242,7 +261,8 @@
 
                 if (!String.IsNullOrEmpty(errorMessage))
                 {
-                    await Application.Current.MainPage.DisplayAlert(AppResources.Alert, AppResources.CheckInternet, "OK");
+                    // Reported by Confirm once the loading page is gone, together with the cause.
+                    requestCommandError = AppResources.CheckInternet + "\n" + errorMessage;
                     DoneThreadRC = true;
                 }
                 else
@@ -254,7 +274,7 @@
                         RequestCommandID = e.Result;
                         DoneThreadRC = true;
                     }
-                    catch (Exception) { RequestCommandID = 0; DoneThreadRC = true; }
+                    catch (Exception ex) { RequestCommandID = 0; requestCommandError = ex.Message; DoneThreadRC = true; }
                 }
             });
         }
@@ -271,15 +291,29 @@
             }
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await AddAllRequestGoods();
+                try
+                {
+                    await AddAllRequestGoods();
+                }
+                catch (Exception ex)
+                {
+                    // Anything thrown mid-batch would otherwise leave Confirm waiting forever
+                    // behind the loading page.
+                    requestGoodsFailed = true;
+                    requestGoodsErrors.Add(ex.Message);
+                    DoneThread = true;
+                }
             });
         }
         private async Task AddAllRequestGoods()
         {
             // Cleared at the start of each batch, so the final alert reflects only this batch.
             requestGoodsFailed = false;
+            requestGoodsErrors.Clear();
+            currentGoodsLine = 0;
             foreach (RequestGoodsDetail requestGoods in ListRequestGoodsDetail)
             {
+                currentGoodsLine++;
                 // Pauses before each line, so a batch of 3 lines takes at least 600 ms even when
                 // every reply is instant.
                 await Task.Delay(200);
@@ -290,20 +324,32 @@
                 // Arguments are positional and must follow the service method's order. Unit 3 and
                 // the priority come after the user ID, and the literal values are passed as they
                 // stand.
-                App.clientService.AddtblRequestGoodsAsync(requestGoods.RequestCommandID,
-                    requestGoods.FromLocationID,
-                    requestGoods.ToLocationID,
-                    requestGoods.QuotationTypeID,
-                    requestGoods.GoodsUnitID,
-                    requestGoods.QuantityOfGoodsUnit,
-                    requestGoods.GoodsUnitID1,
-                    requestGoods.QuantityOfGoodsUnit1,
-                    requestGoods.GoodsUnitID2,
-                    requestGoods.QuantityOfGoodsUnit2,
-                    0, 0, requestGoods.ExpectedDepartureDate, requestGoods.ExpectedArrivalDate,
-                    requestGoods.PO, requestGoods.LOT, requestGoods.RemarksRequester, "", 1, requestGoods.CreateUserID,
-                    requestGoods.GoodsUnitID3, requestGoods.QuantityOfGoodsUnit3, requestGoods.PriorityID
-                    );
+                try
+                {
+                    App.clientService.AddtblRequestGoodsAsync(requestGoods.RequestCommandID,
+                        requestGoods.FromLocationID,
+                        requestGoods.ToLocationID,
+                        requestGoods.QuotationTypeID,
+                        requestGoods.GoodsUnitID,
+                        requestGoods.QuantityOfGoodsUnit,
+                        requestGoods.GoodsUnitID1,
+                        requestGoods.QuantityOfGoodsUnit1,
+                        requestGoods.GoodsUnitID2,
+                        requestGoods.QuantityOfGoodsUnit2,
+                        0, 0, requestGoods.ExpectedDepartureDate, requestGoods.ExpectedArrivalDate,
+                        requestGoods.PO, requestGoods.LOT, requestGoods.RemarksRequester, "", 1, requestGoods.CreateUserID,
+                        requestGoods.GoodsUnitID3, requestGoods.QuantityOfGoodsUnit3, requestGoods.PriorityID
+                        );
+                }
+                catch (Exception ex)
+                {
+                    // The line never left, so no reply will come; record it and move on.
+                    App.clientService.AddtblRequestGoodsCompleted -= ClientAddRequestGoods_AddtblRequestGoodsCompleted;
+                    RequestGoodsID = 0;
+                    requestGoodsFailed = true;
+                    requestGoodsErrors.Add("#" + currentGoodsLine + ": " + ex.Message);
+                    DoneThreadRG = true;
+                }
                 // Lines are sent one at a time. The flag is also set to true on error, so a failed
                 // line does not stall the loop; it leaves RequestGoodsID at 0 and gets no mail.
                 while(DoneThreadRG == false)
@@ -333,7 +379,7 @@
             // Removes itself so that the handler attached for the next line is the only one
             // listening.
             App.clientService.AddtblRequestGoodsCompleted -= ClientAddRequestGoods_AddtblRequestGoodsCompleted;
-            Device.BeginInvokeOnMainThread(async () =>
+            Device.BeginInvokeOnMainThread(() =>
             {
                 string errorMessage = null;
 
@@ -349,12 +395,12 @@
 
                 if (!String.IsNullOrEmpty(errorMessage))
                 {
-                    // The flags are set before the alert is awaited, so AddAllRequestGoods can
-                    // move on to the next line while the error is still on screen.
+                    // Kept for Confirm's final alert instead of an alert per line, so the batch
+                    // goes on and every cause is shown once the loading page is gone.
                     RequestGoodsID = 0;
                     requestGoodsFailed = true;
+                    requestGoodsErrors.Add("#" + currentGoodsLine + ": " + errorMessage);
                     DoneThreadRG = true;
-                    await Application.Current.MainPage.DisplayAlert(AppResources.Error, errorMessage, "OK", AppResources.Cancel);
                 }
                 else
                 {
@@ -363,7 +409,7 @@
                         RequestGoodsID = e.Result;
                         DoneThreadRG = true;
                     }
-                    catch (Exception) { RequestGoodsID = 0; requestGoodsFailed = true; DoneThreadRG = true; }
+                    catch (Exception ex) { RequestGoodsID = 0; requestGoodsFailed = true; requestGoodsErrors.Add("#" + currentGoodsLine + ": " + ex.Message); DoneThreadRG = true; }
                 }
             });
         }
@@ -396,7 +442,8 @@
                         if (RequestCommandID == 0)
                         {
                             await _navigation.PopModalAsync();
-                            await Application.Current.MainPage.DisplayAlert(AppResources.ConfirmFail, AppResources.Uncompleted, "Ok");
+                            await Application.Current.MainPage.DisplayAlert(AppResources.ConfirmFail,
+                                requestCommandError == null ? AppResources.Uncompleted : AppResources.Uncompleted + "\n" + requestCommandError, "Ok");
                             return;
                         }
                         AddRequestGoodsDetailProperty(RequestCommandID);
@@ -407,7 +454,8 @@
                         await _navigation.PopModalAsync();
 
                         if (requestGoodsFailed)
-                            await Application.Current.MainPage.DisplayAlert(AppResources.ConfirmFail, AppResources.Uncompleted, "Ok");
+                            await Application.Current.MainPage.DisplayAlert(AppResources.ConfirmFail,
+                                AppResources.Uncompleted + "\n" + String.Join("\n", requestGoodsErrors), "Ok");
                         else
                             await Application.Current.MainPage.DisplayAlert(AppResources.ConfirmComplete, "", "Ok");
                         // Pops this page first, then sends "RefreshRequestPage". It also drops
